ScanOne always requests a device's scan immediately. A caller that has just changed a device, for example by updating its firmware, may want the scan only once the device has settled. Let callers ask for the scan after a delay in milliseconds, keeping the immediate form unchanged.

ScanOne ignores Guid.Empty and, for any other id, makes the routed StartDirect call on the caller's thread straight away. Its callers include the firmware update and application install subtasks, which pass only a device id. A device that has just taken new firmware is probably still restarting at that point, so an immediate scan risks failing or reading stale values. Today the only remedy is for each caller to wait by itself, which would hold up its own subtask.

The class already has StartTimer, which takes a delay, a handler and a flag for running once, so I want to reuse it rather than sleep inside ScanOne or have callers build timers. It is an instance method, while ScanOne is static and has no task object at hand. StartTimer works only on its arguments and a local timer, so it can become static, and calls from instance code still compile. I prefer a second ScanOne taking the delay to an optional parameter on the current one: the existing signature stays, so agents compiled against it keep working.

With a valid id, ScanOne(id) makes the StartDirect call at once, before and after. ScanOne(id, 30000) does not compile at present; it will return immediately and make the same call about 30000 ms later. ScanOne(id, 0) goes through the timer too, where a non-positive delay becomes 1 ms, so it is nearly immediate but still asynchronous. ScanOne(Guid.Empty, 30000) starts no timer at all.

Errors need care. The immediate form lets an exception from the routed call reach its caller, but the delayed one has no caller left, and System.Timers.Timer can swallow exceptions thrown by Elapsed handlers. I therefore catch the failure in the handler and log a warning with the device id. A pending request lives only in memory, so it is lost if the agent process ends first. A test should pin down that nothing is routed before the delay, that exactly one call follows it, and that an empty id never produces one.

@@ -205,7 +205,7 @@
         /// <param name="delay">The delay.</param>
         /// <param name="handler">The handler.</param>
         /// <param name="once">if set to <c>true</c> [once].</param>
-        private void StartTimer(double delay, ElapsedEventHandler handler, bool once = true)
+        private static void StartTimer(double delay, ElapsedEventHandler handler, bool once = true)
         {
             // A non-positive delay becomes 1 ms, because Timer needs a positive interval.
             Timer timer = new Timer(((delay > 0) ? delay : 1));
@@ -270,5 +270,29 @@
                 ((Routing<AgentController>)RouterAPIFacade.Routing).ActionCall("Task", "StartDirect", TASK_NAME, deviceId.ToString());
             }
         }
+
+        /// <summary>
+        /// Scan a device with id after a delay, without blocking the caller
+        /// </summary>
+        /// <param name="deviceId">The device id</param>
+        /// <param name="delay">The delay in ms; a non-positive value counts as 1 ms</param>
+        public static void ScanOne(Guid deviceId, int delay)
+        {
+            if (deviceId != Guid.Empty)
+            {
+                StartTimer(delay, (_sender, _args) =>
+                {
+                    // Timer can swallow exceptions of its handlers, so a failure is logged here.
+                    try
+                    {
+                        ScanOne(deviceId);
+                    }
+                    catch (Exception e)
+                    {
+                        s_logger.Warn("failed to request scan of device {0}: {1}", deviceId, e.Message);
+                    }
+                }, true);
+            }
+        }
     }
 }
